The main window opens maximized, but its title bar and the taskbar always take up part of the screen, and nothing lets the user give that room to the content. Users on small displays or projectors need it. Pressing F11 should switch the main window to full screen, and pressing it again should bring back the earlier state, border, size and position. The menu must stay available in full screen. Holding the key down must switch only once, and F11 combined with Ctrl, Shift or Alt keeps its present meaning. Plain F11 no longer reaches the content.

The constructor gives the form a client size and a minimum size, sets WindowState to FormWindowState.Maximized and hooks Closing. No key handler is attached there, so the window has only the states that its ordinary frame offers. A maximized window with a normal border keeps its title bar and leaves the taskbar visible, so the content never gets the whole screen, whatever the user does.

I want a full-screen mode that belongs to the frame itself, because the border, the state and the bounds are all properties of comp, and the frame already owns comp. F11 is the key that users of Windows programs probably try first. Going through the handle would mean a new member on FrameHandle, an interface that lives elsewhere, and then some other place would still have to offer the command. A key on the form needs nothing from outside.

For the key to work wherever the focus is, the form has to see it before the content does. KeyPreview does exactly that, so I set it beside the Closing hook and attach KeyDown there. The price is that plain F11 is now taken from the content: I set args.Handled so that a focused control does not also react to it. That is a visible change for any content that uses F11 today, which is why the task says so openly.

I compare args.KeyData, not args.KeyCode, with FULL_SCREEN_KEY. KeyData carries the modifiers, so Shift+F11 arrives as Keys.Shift | Keys.F11, differs from Keys.F11, and returns before Handled is touched. A menu entry with an F11 shortcut should also win, since Windows Forms processes menu shortcuts as command keys before it raises KeyDown. Whether any such entry exists still has to be checked, but it would keep its meaning and the full-screen switch would simply not fire.

Windows repeats KeyDown while a key is held. If every event switched the mode, a key held slightly too long would make the window flicker between two looks and stop in an arbitrary one. So fullScreenKeyHeld is set by the first event, and later ones return after marking the key as handled. KeyUp clears it, and there I do compare KeyCode, because the user may have pressed Shift between pressing and releasing F11.

There is one way to lose a KeyUp: the user holds F11 and the window loses activation before the release. The flag would then stay set and the next real press would be swallowed. Clearing it in a Deactivate handler covers that case. I considered acting on KeyUp instead, which needs no flag at all, but then a release whose press went to a dialog, or to a menu shortcut, could switch the frame by accident.

Entering full screen is mostly a matter of order. I record WindowState first, then set it to Normal, and only then read Bounds. Read while maximized, Bounds would be the maximized rectangle and the position the user had chosen would be lost. Going through Normal also matters for the result: a window that is already maximized when its border disappears tends to keep the maximized size it was given, which leaves the taskbar uncovered. Maximizing again after FormBorderStyle becomes None makes Windows compute the size anew, this time for the whole monitor.

An alternative is to stay in Normal and set Bounds to the screen's rectangle. It looks the same at first, but it fixes the size at the moment of the switch, so a later change of display resolution would leave the window too large or too small. A maximized borderless window is resized by the system, so I prefer that and need no screen lookup.

Leaving reverses the steps. The state goes to Normal, the border style comes back, then Bounds, and the recorded state last. Changing the border style can alter the outer size, so Bounds has to follow it. Putting the state last means a window that was maximized before ends maximized, while its normal rectangle is right for a later restore. Both methods suspend layout around these steps, so the content is laid out once at the end and not for each intermediate size.

Take the window as the constructor leaves it, maximized and probably with the sizable border. Under the present lines F11 does nothing to the frame: WindowState stays Maximized and the border stays as it is. Under the new lines the first press records Maximized and that border, and ends with FormBorderStyle.None and Maximized again, now over the whole monitor. The second press restores the border and ends in Maximized, with the title bar back.

Now take a user who has restored the window to a rectangle at 100, 80 with size 900 by 600, assuming the configured minimum allows it. Today F11 leaves that rectangle alone. With the new handler, the first press records Normal and 100, 80, 900, 600 and fills the monitor, and the second press returns to Normal with exactly that rectangle. If the key is held and five KeyDown events arrive before the release, only the first switches and the window stays in full screen.

I leave the menu in place. Hiding it would free one more row, but with comp.Menu empty the shortcuts of its entries would stop working, and any code that installs a new menu would have to know about the mode. A title bar that is gone also takes the close button with it, yet Alt+F4 still raises Closing, so doClosing still cancels the request and leaves the decision to FrameMM. Nothing in that method has to know about full screen.

The key handler returns early once disposing is set, as teardown must not start resizing the form. The handlers hang on the form that the frame itself creates, so they go away with it and need no entry in a disposer. The window factory calls Frame.create(mm, imageSet, titleM, appMainIcon), and that call is unaffected: no signature changes, and the window still opens maximized with its usual border.

A test would need a real form, so it probably has to run on a UI thread. It should pin down that one F11 press gives no border and Maximized, and that a second, after a KeyUp, restores state, border and bounds, from both a maximized and a normal start. It should also send repeated KeyDown events without a KeyUp and expect a single switch, and check that Shift+F11 changes nothing and is not marked as handled. Covering the taskbar is best confirmed by eye, on a second monitor as well.

@@ -5,7 +5,8 @@
  * the shared sync monitor along, and forwards to a private setContent, setMenu, getParentComp or
  * dispose. A user close is cancelled and reported to FrameMM, so the form goes away only through
  * dispose. Once dispose has begun, the disposing flag turns later content, menu and title updates
- * into no-ops.
+ * into no-ops. F11 switches the window to full screen and back to the state, border and bounds it
+ * had before; the menu stays in place in both modes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 
       private delegate void InvokeProcDlg(ocean.common.Proc proc);
 
+      /// <summary>
+      /// Switches full screen on and off. A press is compared by its whole KeyData, so the key
+      /// together with Ctrl, Shift or Alt is left to the content.
+      /// </summary>
+      private const System.Windows.Forms.Keys FULL_SCREEN_KEY = System.Windows.Forms.Keys.F11;
+
       public static FrameHandle create(
          FrameMM mm, ImageSet imageSet, ocean.models.Model titleM, int appMainIcon
       ) {       
@@ -66,6 +73,19 @@
       /// listener.
       /// </summary>
       private MultiDisposer langDisposer = new MultiDisposer();
+      private bool fullScreen = false;
+      /// <summary>
+      /// True from the first KeyDown of FULL_SCREEN_KEY until its release, so that key repeat does
+      /// not switch again.
+      /// </summary>
+      private bool fullScreenKeyHeld = false;
+      /// <summary>
+      /// State, border and normal bounds of the window before full screen. Set by enterFullScreen
+      /// and only meaningful while fullScreen is true.
+      /// </summary>
+      private FormWindowState windowedState;
+      private System.Windows.Forms.FormBorderStyle windowedBorder;
+      private System.Drawing.Rectangle windowedBounds;
 
       
       // constructor ////////////////////////////////////////////////////////////////////////////
@@ -82,6 +102,11 @@
          comp.WindowState = FormWindowState.Maximized;
          // Routes every close request to doClosing, which cancels it.
          comp.Closing += new System.ComponentModel.CancelEventHandler(doClosing);
+         // The form sees keys before the content does, so full screen works wherever the focus is.
+         comp.KeyPreview = true;
+         comp.KeyDown += new System.Windows.Forms.KeyEventHandler(doKeyDown);
+         comp.KeyUp += new System.Windows.Forms.KeyEventHandler(doKeyUp);
+         comp.Deactivate += new System.EventHandler(doDeactivate);
          comp.Icon = imageSet.getIcon(appMainIcon);
          helpers.CompHelper.initControl(comp);
          comp.Activate();
@@ -117,6 +142,36 @@
 
       private framework.ParentComp getParentComp() {
          return framework.FrameworkCreator.createParentCompFromFrame(comp);
+      }
+
+      private void enterFullScreen() {
+         comp.SuspendLayout();
+
+         windowedState = comp.WindowState;
+         windowedBorder = comp.FormBorderStyle;
+         // Bounds are read in the normal state; a maximized window would report the maximized
+         // rectangle.
+         comp.WindowState = FormWindowState.Normal;
+         windowedBounds = comp.Bounds;
+         // Maximizing only after the border is gone makes the window cover the taskbar too.
+         comp.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+         comp.WindowState = FormWindowState.Maximized;
+         fullScreen = true;
+
+         comp.ResumeLayout();
+      }
+
+      private void leaveFullScreen() {
+         comp.SuspendLayout();
+
+         comp.WindowState = FormWindowState.Normal;
+         // The border may change the outer size, so the bounds are restored after it.
+         comp.FormBorderStyle = windowedBorder;
+         comp.Bounds = windowedBounds;
+         comp.WindowState = windowedState;
+         fullScreen = false;
+
+         comp.ResumeLayout();
       }
 
       private void setContent(Comp c) {
@@ -178,6 +233,34 @@
          // The listener keeps the same menu, imageSet and menuDisposer, so it can rebuild the menu
          // later.
          langDisposer.add(new LangChangedListener(menu, imageSet, comp, menuDisposer));
+      }
+
+      private void doKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs args) {
+         if (disposing) { return; }
+         if (args.KeyData != FULL_SCREEN_KEY) { return; }
+
+         // Keeps the key press, repeats included, away from the focused control.
+         args.Handled = true;
+         if (fullScreenKeyHeld) { return; }
+
+         fullScreenKeyHeld = true;
+         if (fullScreen) {
+            leaveFullScreen();
+         } else {
+            enterFullScreen();
+         }
+      }
+
+      private void doKeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs args) {
+         // KeyCode leaves out the modifiers, so a release with Shift down counts as well.
+         if (args.KeyCode == FULL_SCREEN_KEY) {
+            fullScreenKeyHeld = false;
+         }
+      }
+
+      private void doDeactivate(System.Object sender, System.EventArgs args) {
+         // The release goes to another window now and would never be seen here.
+         fullScreenKeyHeld = false;
       }
 
       private void doClosing(System.Object sender, System.ComponentModel.CancelEventArgs args) {
